BooleanType always orders false below true. SetValue, CompareTo2 and CompareValues each fix that order, so an instance cannot be set up for a case where true has to come before false. A caller can flip the sign returned by the two compare methods, but not the comparison that SetValue hands straight to rxs.

Let whoever creates an instance choose that true orders below false, and have all three members follow the choice. Copies must keep it. Instances created the way they are today must give the same results as now.

The order of the two boolean values is written out by hand in three places. CompareTo2 compares its argument with the stored value, CompareValues compares two given values, and SetValue compares its argument with the stored value and passes the result to rxs. All three use the same rule: equal values give 0, true against false gives 1, and false against true gives -1. Nothing in an instance can alter that rule.

For the two compare methods this is only inconvenient, because a caller that wants true first can negate the returned int. SetValue is the real gap. It computes the number and passes it to rxs itself, so the caller only receives the bool that comes back. By then there is no sign left to flip, and negating the bool is not the same thing, because a comparison of two equal values has to stay equal in either order.

The choice therefore has to live in the instance and be made at construction. I add a constructor with a fourth parameter, trueFirst, next to the one that takes flags. The three-argument constructor chains to it with false, and the two-argument constructor leaves the new field at its default, which is also false. The factories that create instances today pass only an id and a value, so they keep compiling and keep the present order.

The other obvious home for the option is the flag word, since the stored boolean already sits there as mask 8. I decide against that. The flags argument is OR-ed into the same word and its other bits belong to callers, so any bit I picked could already mean something to CellAccumulator or to a caller. A private readonly bool cannot collide with anything, and it cannot be switched on by accident through an existing flags value.

A subclass that overrides the comparisons is the second alternative, and it does not work well here. CompareTo2 and CompareValues are overrides and could be overridden again, but SetValue is not virtual, so a subclass could not change the number that reaches rxs. Making SetValue virtual would open up more than this need calls for, and it would still leave the order written out several times.

With an option in play, three hand-written copies of the rule would become three places that each have to handle both orders. I put the rule into one private method, OrderValues, which takes a left and a right bool. Equal values return 0 before the option is looked at. Otherwise the result is 1 when left differs from trueFirst, and -1 when it matches. The three members then only decide which two booleans they compare.

Take an instance that stores true and call SetValue(false). The present lines go into the IsNullable() branch, skip the inner test and call rxs(-1). Under the new lines the default instance calls OrderValues(false, true): the values differ, left equals trueFirst because both are false, and rxs again gets -1. With trueFirst set, left is false and trueFirst is true, so rxs gets 1. SetValue(true) on the same instance passes 0 before and after, in either order.

CompareValues shows the same thing without the stored value. For a true left and a false right the present lines return 1, and the default instance still returns 1, because left is true and trueFirst is false. An instance created with trueFirst returns -1. The order follows the instance even though neither operand is its stored value, which is what a caller needs if it uses one object both to match and to rank.

The argument order matters when the stored value is involved. CompareTo2 returns 1 for a true argument against a stored false, so the argument is the left operand and the stored value the right one. SetValue has the same orientation. I pass them to OrderValues in that order in both members, since swapping them would silently reverse the default result. The casts to BoolValue also stay as they are: CompareValues casts left and then right on every path today, and it still does, so a value of another type fails in the same way.

Copies need care. The protected constructor that takes a source hands it to the base class, which knows nothing about a field declared here. Without an explicit assignment, a copy of a true-first instance would quietly fall back to false first, so that constructor now copies trueFirst from source. CriteriaExpression has a FlagCriteria class that derives from BooleanType. It probably wants the default order, and since every existing constructor keeps its signature, it gets that without being touched.

The class summary states flatly that the three members order false below true, and it lists the numbers SetValue passes to rxs. Both statements become incomplete, so I extend them to cover the option and to say that copies keep it. One thing still has to be checked outside this class: if anything compares or stores accumulators by their flag word alone, it will not see the chosen order. That affects only instances that opt in, so it is no obstacle for existing callers.

A test should first pin the default: all four combinations of stored value and argument through CompareTo2, and all four operand pairs through CompareValues, with results of 0, 1 and -1 as they are now. The same eight cases with trueFirst should give 0 where the values are equal and the opposite sign elsewhere. SetValue should be tested through ids for which the sign matters, because an id that probably only asks for equality would pass with either order. A last case should copy a true-first instance through CreateWithFlags and confirm that CompareValues on the copy still returns -1 for true against false.

@@ -1,26 +1,45 @@
 /// <summary>
 /// Holds a single boolean as mask 8 in the flag word passed to CellAccumulator, OR-ed into any
 /// extra flags. IsNullable simply returns that stored value. SetValue, CompareTo2 and CompareValues
-/// all order false below true. SetValue passes rxs its argument compared with the stored value:
-/// with true stored it passes 0 for true and -1 for false, and with false stored it passes 1 and 0.
+/// all order false below true, unless the instance is constructed with trueFirst, which orders true
+/// below false. SetValue passes rxs its argument compared with the stored value: by default, with
+/// true stored it passes 0 for true and -1 for false, and with false stored it passes 1 and 0; with
+/// trueFirst the -1 becomes 1 and the 1 becomes -1. Copies made by CreateWithFlags keep the order.
 /// ReadFlag accepts only ValueKind5.Boolean and ReadBoolean only scalars; anything else goes to
 /// rxt(). Values are cast to BoolValue, so other types throw.
 /// </summary>
 internal class BooleanType : CellAccumulator
 {
+    /// <summary>
+    /// True when this instance orders true below false. Kept out of the flag word, whose other
+    /// bits belong to the callers.
+    /// </summary>
+    private readonly bool trueFirst;
+
     internal BooleanType(byte id, bool value)
         : base(id, value ? 8 : 0)
     {
     }
 
     internal BooleanType(byte id, bool value, int flags)
+        : this(id, value, flags, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance that orders true below false when trueFirst is set, and false below
+    /// true otherwise.
+    /// </summary>
+    internal BooleanType(byte id, bool value, int flags, bool trueFirst)
         : base(id, value ? flags | 8 : flags)
     {
+        this.trueFirst = trueFirst;
     }
 
     protected BooleanType(byte id, BooleanType source)
         : base(id, (CellAccumulator)source)
     {
+        this.trueFirst = source.trueFirst;
     }
 
     internal override CellAccumulator CreateWithFlags(byte id)
@@ -68,44 +87,29 @@
 
     public override int CompareTo2(FormulaValue2 value)
     {
-        if (((BoolValue)value).IsTrue())
-        {
-            return !IsNullable() ? 1 : 0;
-        }
-        if (!IsNullable())
-        {
-            return 0;
-        }
-        return -1;
+        return OrderValues(((BoolValue)value).IsTrue(), IsNullable());
     }
 
     public override int CompareValues(FormulaValue2 left, FormulaValue2 right)
     {
-        if (((BoolValue)left).IsTrue())
-        {
-            return !((BoolValue)right).IsTrue() ? 1 : 0;
-        }
-        if (!((BoolValue)right).IsTrue())
-        {
-            return 0;
-        }
-        return -1;
+        return OrderValues(((BoolValue)left).IsTrue(), ((BoolValue)right).IsTrue());
     }
 
     public bool SetValue(bool value)
     {
-        if (IsNullable())
+        return rxs(OrderValues(value, IsNullable()));
+    }
+
+    /// <summary>
+    /// Compares two booleans in the order chosen for this instance: 0 when they are equal, 1 when
+    /// left comes after right and -1 when left comes before right.
+    /// </summary>
+    private int OrderValues(bool left, bool right)
+    {
+        if (left == right)
         {
-            if (value)
-            {
-                return rxs(0);
-            }
-            return rxs(-1);
+            return 0;
         }
-        if (value)
-        {
-            return rxs(1);
-        }
-        return rxs(0);
+        return left != trueFirst ? 1 : -1;
     }
 }
